With IsChangeOnMouseUp set to true, CoarseGain only reports a new position when a mouse button is released. A user who moves the slider with the keyboard sees it move, but Value keeps its old number, so the host never learns of the change. Please add an opt-in Boolean setting, IsChangeOnKeyUp, off by default, that reports a keyboard move once: when the key is released, or when keyboard focus leaves the control with the key still held. Mouse drags must stay deferred until release, and a Value set by the host must win over an unreported keyboard move.

The control has two ways of copying the inner position out to Value. The ValueChanged handler does it at once, but only when IsChangeOnMouseUp is false. The PreviewMouseUp handler does it when a button is released, but only when IsChangeOnMouseUp is true. Each covers one mode, and between them they assume that in deferred mode every move ends with a mouse release.

A keyboard move breaks that assumption. The inner control probably answers the arrow keys, as sliders do. The ValueChanged handler then runs, finds IsChangeOnMouseUp true and does nothing. No mouse button goes up, so the other handler never runs either. The user sees one gain while Value and everything bound to it hold another.

Take IsChangeOnMouseUp true, Value 0, and a user who holds an arrow key until the slider stands at 5. Under the present lines Value is 0 during the hold and still 0 afterwards. If the user later clicks on the slider, the release writes whatever position it has then, so the keyboard move may surface long after it was made and look like the result of the click.

The simplest cure would be to let the ValueChanged handler write at once whenever no mouse drag is going on. I don't want that, because a held key auto-repeats and would produce a stream of intermediate values. That is exactly what someone who sets IsChangeOnMouseUp asks to avoid. The keyboard counterpart of a mouse release is a key release, so that is where the write belongs.

I make this an option instead of changing deferred mode for everyone. A host already running with IsChangeOnMouseUp true currently gets writes from mouse releases only, and a change of gain may well trigger work on its side. IsChangeOnKeyUp defaults to false, and with it false no keyboard move is ever marked for writing, so such a host sees the same writes as today. When IsChangeOnMouseUp is false the setting has nothing to add, since every step is already copied out live.

To know that a move came from the keyboard I need two small pieces of state. One says that a key is down inside the control, the other that the position has moved since then without being reported. The ValueChanged handler sets the second only in deferred mode, with the option on and a key held. Writing on every key release without that mark would be shorter, but tabbing into the control delivers a key release too, and it would write a position nobody has moved.

The key tracking goes into overrides of OnPreviewKeyDown and OnPreviewKeyUp on the user control itself. Preview events tunnel from the outside in, so the control notes the key before the inner control reacts to it. It also means the behaviour needs no new event hookup in the markup, which keeps the whole feature in this class.

With the option on, the same example runs differently. The hold moves the slider from 0 to 5 and marks an unreported move, while Value stays 0. On release the mark is cleared and 5 is written, so Value changes once, from 0 to 5. The change callback then assigns 5 to an inner control that already stands at 5, so nothing further happens.

A key release can go missing. If focus leaves the control while the key is still down, because the user clicks elsewhere or the window is deactivated, the release is delivered somewhere else. So loss of keyboard focus within the control also counts as the end of the move and writes the position. With nothing unreported, it writes nothing.

Keyboard and mouse can overlap, for instance when Ctrl is held during a drag. The moves made then carry the keyboard mark, and releasing Ctrl would report a position in the middle of the drag. To prevent that, the keyboard write is skipped while the mouse is captured inside the control, which is how a slider thumb normally tracks a drag. The mouse release then writes the final position as it does now. I use capture and not the plain button state because clicking another control also has the button down, and in that case the keyboard move should still be reported.

The host may also set Value while a key is held. Say the slider has gone from 0 to 2 unreported and the host sets Value to 7. OnValueChange moves the slider to 7, and I clear the mark right after that assignment, since the push itself raises ValueChanged and could set the mark again. If the key is released now, nothing is written and Value remains 7. If the key goes on repeating, the next move starts from 7 and is marked afresh.

Two keys held together need no special care. Releasing the first reports the position reached so far, and the next auto-repeated key press marks the control as having a key held again. Switching IsChangeOnKeyUp off in the middle of a hold drops the unreported move, which leaves things as they are without the option. Switching IsChangeOnMouseUp off mid-hold is harmless, because the release then writes the current position, which is what live mode would report anyway.

The mouse release and the keyboard release now perform the same write, so I put it into one private method that clears the mark and copies the position. The mouse handler keeps its condition and the value it writes. The comments that describe IsChangeOnMouseUp as waiting only for the mouse have to mention the new setting, and so does the summary at the top of the class file.

A test should pin down that a held key in deferred mode leaves Value alone until release and then changes it exactly once, and that with IsChangeOnKeyUp at its default the value stays put. It should also cover focus leaving during a hold, a key released during a captured drag, and a host write of 7 during a hold surviving the release. These cases need real input routing, so they probably have to run against a shown window. What remains to be checked by hand is that the inner control takes keyboard focus in the markup, since without it there is no keyboard move to report.

@@ -4,8 +4,9 @@
  * OnValueChange. User input flows back through the ValueChanged and PreviewMouseUp handlers, which
  * write to userControl's Value. IsChangeOnMouseUp picks which of those two handlers does the
  * write-back: every intermediate change, or only the final position when the mouse button is
- * released. DetailLevel, HasComm, Indeterminate and IndeterminateBrush are stored to satisfy
- * IPropertyControl.
+ * released. In the latter mode IsChangeOnKeyUp additionally writes back a position reached with
+ * the keyboard, once the key is released or keyboard focus leaves the control. DetailLevel,
+ * HasComm, Indeterminate and IndeterminateBrush are stored to satisfy IPropertyControl.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,30 @@
         public static DependencyProperty IndeterminateBrushProperty = DependencyProperty.Register("IndeterminateBrush", typeof(Brush), typeof(CoarseGain), new FrameworkPropertyMetadata((Brush)ControlsCommon.GetDefaultIndeterminateBrush()));
         /// <summary>
         /// False, the default, reports each slider movement through Value; true holds Value back
-        /// until the mouse button is released.
+        /// until the mouse button is released. Keyboard moves are then reported only if
+        /// IsChangeOnKeyUp is set as well.
         /// </summary>
         public static DependencyProperty IsChangeOnMouseUpProperty = DependencyProperty.Register("IsChangeOnMouseUp", typeof(Boolean), typeof(CoarseGain), new FrameworkPropertyMetadata((Boolean)false, OnIsChangeOnMouseUpChange));
+        /// <summary>
+        /// True reports a keyboard move through Value when the key is released. It only matters
+        /// while IsChangeOnMouseUp is true; otherwise every movement is reported at once anyway.
+        /// </summary>
+        public static DependencyProperty IsChangeOnKeyUpProperty = DependencyProperty.Register("IsChangeOnKeyUp", typeof(Boolean), typeof(CoarseGain), new FrameworkPropertyMetadata((Boolean)false, OnIsChangeOnKeyUpChange));
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// True from a key press inside this control until a key release or the loss of focus.
+        /// </summary>
+        private bool isKeyHeld = false;
+
+        /// <summary>
+        /// True while PART_CoarseGain stands at a position reached with a key held that has not
+        /// been written to Value yet.
+        /// </summary>
+        private bool hasKeyMove = false;
 
         #endregion
 
@@ -79,6 +101,10 @@
         {
             CoarseGain thisControl = (CoarseGain)(sender as CoarseGain);
             thisControl.PART_CoarseGain.Value = (double)e.NewValue;
+
+            // The new Value replaces any keyboard move not reported yet. This has to follow the
+            // assignment above, whose ValueChanged may mark a move while a key is held.
+            thisControl.hasKeyMove = false;
         }
         
         [Category("Common Properties")]
@@ -147,6 +173,57 @@
         {
             bool newMiusDownState = (bool)e.NewValue;
         }
+
+        [Category("Common Properties")]
+        public Boolean IsChangeOnKeyUp
+        {
+            get { return (Boolean)GetValue(IsChangeOnKeyUpProperty); }
+            set { SetValue(IsChangeOnKeyUpProperty, value); }
+        }
+
+        /// <summary>
+        /// Switching the option off in the middle of a keyboard move drops the unreported move.
+        /// </summary>
+        private static void OnIsChangeOnKeyUpChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == false)
+            {
+                ((CoarseGain)(sender as CoarseGain)).hasKeyMove = false;
+            }
+        }
+        #endregion
+
+        #region Keyboard Overrides
+
+        /// <summary>
+        /// Preview events reach this control before PART_CoarseGain, so the key is noted before
+        /// the inner control moves.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            this.isKeyHeld = true;
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            this.EndKeyMove();
+        }
+
+        /// <summary>
+        /// When focus leaves with a key still held, the release goes to another element, so the
+        /// move ends here instead.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if ((bool)e.NewValue == false)
+            {
+                this.EndKeyMove();
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -161,6 +238,11 @@
             { 
                 this.userControl.Value = (double)e.NewValue;
             }
+            else if (this.IsChangeOnKeyUp == true && this.isKeyHeld == true)
+            {
+                // Deferred mode: only remember the move, EndKeyMove writes the final position.
+                this.hasKeyMove = true;
+            }
         }
 
         private void PART_CoarseGain_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -176,8 +258,30 @@
         {
             if (this.IsChangeOnMouseUp == true)
             {
-                this.userControl.Value = (double)this.PART_CoarseGain.Value;
-            }
+                this.WriteBackPosition();
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished keyboard move. While the mouse is captured inside this control a
+        /// drag is still going on, and the mouse release writes the final position instead.
+        /// </summary>
+        private void EndKeyMove()
+        {
+            this.isKeyHeld = false;
+            if (this.hasKeyMove == true && this.IsMouseCaptureWithin == false)
+            {
+                this.WriteBackPosition();
+            }
+        }
+
+        /// <summary>
+        /// Copies the inner control's current position to Value in one write.
+        /// </summary>
+        private void WriteBackPosition()
+        {
+            this.hasKeyMove = false;
+            this.userControl.Value = (double)this.PART_CoarseGain.Value;
         }
 
         #endregion
